The alignment option on the text clip does nothing visible. It is registered with Right as its default, but it has no ordinary property to set from code. Nothing ever applies it to the displayed text, and changing it only re-applies the font. Setting the alignment should change how the clip's text is aligned, and the Right default should take effect from the start.

Today `TextAlignmentProperty` is registered on `TextClip` with a default of `TextAlignment.Right` and shares the `OnPropertyChanged` callback with `FontInfo`. That callback only reads `FontInfo`. It copies colour, size, family, weight, style and underline onto the inner `textClip`, and it does nothing at all when `FontInfo` is null. The alignment value is therefore stored but never used. There is also no CLR wrapper, so code can only reach the value through `SetValue(TextClip.TextAlignmentProperty, ...)`. Setting it to Center today re-applies the current font and leaves the text aligned however the inner element was laid out.

The inner element already exposes `clipPart`, which takes `TextDecorations` for the underline. That makes it a text element, and text elements carry a `TextAlignment` of their own. The natural target is `textClip.textClip.clipPart.TextAlignment`, the same spot the underline already goes. The shared callback is the right place to push the value across. I considered giving the alignment its own callback, but the shared one already exists and re-running the font copy is harmless. I put the alignment assignment before the `FontInfo` null check, because alignment has nothing to do with the font. A clip with no `FontInfo` should still honour it. That also keeps the existing comment about a null `FontInfo` true, since it is about font styling.

WPF does not invoke a property-changed callback for a default value. So with only the callback change, a freshly created clip would never receive Right; it would show whatever the XAML gives `clipPart`, probably Left. To make the registered default real, the constructor applies the current value to `clipPart` once after `InitializeComponent`, when the named part exists. This may override an alignment the XAML sets on `clipPart`. That still has to be checked, but the registered default is clearly meant to win. I am also adding a `TextAlignment` CLR property built the same way as `FontInfo`, with `GetValue` in the getter and `SetValue` in the setter, so callers and XAML bindings can use it by name. The dependency property's name and metadata stay as they are, so existing uses of `TextAlignmentProperty` keep working.

Two examples show the effect. First, a new `TextClip` with no `FontInfo`: today the callback never runs and `clipPart` keeps its own alignment. Afterwards the constructor sets `clipPart.TextAlignment` to Right. Second, setting `TextAlignment = TextAlignment.Center` while `FontInfo` is null: today nothing visible happens, because the callback returns after the null check. Afterwards `clipPart.TextAlignment` becomes Center and the font styling is untouched. When a `FontInfo` is assigned later, the callback re-applies Center alongside the font, so the alignment stays as set.

A test should construct the control and check that `clipPart.TextAlignment` is Right before anything is set. It should set Center with no `FontInfo` and check that it applies. Finally, it should assign a `FontInfo` afterwards and check that the alignment is still Center.

@@ -29,6 +29,8 @@
 			// The cast cannot fail here because both properties using this callback are registered
 			// with TextClip as owner.
 			TextClip textClip = obj as TextClip;
+			// Alignment does not depend on FontInfo, so it is applied even when FontInfo is null.
+			textClip.textClip.clipPart.TextAlignment = textClip.TextAlignment;
 			// A null FontInfo leaves the current styling as it was.
 			if (null != textClip.FontInfo)
 			{
@@ -84,10 +86,23 @@
 		/// </summary>
 		public static readonly DependencyProperty TextAlignmentProperty =
 			DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(TextClip), new FrameworkPropertyMetadata(TextAlignment.Right, new PropertyChangedCallback(OnPropertyChanged)));
+		public TextAlignment TextAlignment
+		{
+			get
+			{
+				return (TextAlignment)this.GetValue(TextAlignmentProperty);
+			}
+			set
+			{
+				this.SetValue(TextAlignmentProperty, value);
+			}
+		}
 
 		public TextClip()
 		{
 			this.InitializeComponent();
+			// The property callback does not run for the default value, so apply it once here.
+			this.textClip.clipPart.TextAlignment = this.TextAlignment;
 		}
 	}
 }
